When an invoice has several adjustment links, approval always lands on the newest one, so an earlier adjustment still awaiting approval cannot be approved. Let a caller say which link is being approved. A named link that is cancelled, or that belongs to another invoice or customer, should fail with the existing "not found" error. Calls that name no link must behave as they do today.

ApproveAdjustedInvoice picks its link row by InvoiceId and CustomerID alone, sorts by Id descending and takes the first. That is fine while an invoice has a single adjustment. But the method's own summary lets the original be Adjusting as well as Issued, so more than one adjustment per original is an expected state. Once a second link exists, nothing the caller passes can steer the approval back to the first.

Take original invoice 5 of customer 1 with link 11 to new invoice 101 and link 12 to new invoice 102, both new invoices Issued. Today a call with InvoiceId 5 and CustomerID 1 resolves to link 12, and a second identical call resolves to link 12 again, so link 11 is never reached. With the new lines, the same call plus linkId 11 resolves to link 11, and by the documented rule invoice 101 can then move along with an original that is Issued or Adjusting. Leaving linkId out still gives link 12.

The tempting alternative is to read model.Id, since the model type carries one. I don't want that: a caller may already fill it, perhaps with something that was harmless so far, and its approval would quietly switch rows or start failing. A trailing optional parameter with default 0 makes the choice explicit and keeps the two-argument calls compiling. Existing callers approve with only InvoiceId, CustomerID and Status in the model plus the user, and they already use the link's Id for updating and removing links, so they have the value at hand. Zero or a negative number means no link is named.

The InvoiceId and CustomerID filter stays in force when a link is named, so linkId 11 together with InvoiceId 6 finds nothing and runs into the existing BusinessException. I also leave cancelled rows out in that case. The link row takes its status in every case, even when the invoices don't move, so approving a cancelled link by Id would bring it back to life. For calls without linkId I deliberately don't add that condition: the newest row is taken whatever its status, as now, because changing that would alter results nobody asked to change. Filtering before sorting instead of after gives the same row. The summary and the overview comment at the top both need to mention the choice, as the summary currently promises the newest row only.

A test should create two adjustments of one original, approve the older by its Id and check that only that link and its new invoice change, then approve without an Id and check that the newer one is taken. Two more cases belong there: a cancelled link named by Id, and a link Id paired with the wrong InvoiceId, both expecting BusinessException and an untouched link row.

@@ -4,7 +4,8 @@
  * link, and handling adjustments or replacements of invoices recorded from another provider.
  * Typically CopyInvoiceForAdjustOrReplace prepares the model, AddAdjustedInvoice inserts it and
  * writes the tblAdjustedInvoice link row, and ApproveAdjustedInvoice later moves both invoices to
- * their adjusted statuses. RemoveAdjustedLink undoes a link by cancelling the row and returning
+ * their adjusted statuses, working on the newest link unless the caller names another one.
+ * RemoveAdjustedLink undoes a link by cancelling the row and returning
  * the original invoice to Issued. The methods share the DAL fields, the Now clock and SaveChanges
  * from the rest of the class, and most of them commit with their own SaveChanges call.
  */
@@ -254,15 +255,24 @@
         }
 
         /// <summary>
-        /// Applies an approval to the newest link row (highest Id) for model.InvoiceId and
-        /// model.CustomerID. The invoices' statuses change only when the original is Issued or
-        /// Adjusting and the new invoice is Issued. The link row's status, modifier, date and url
-        /// are updated in every case.
-        /// </summary>
-        public void ApproveAdjustedInvoice(AdjustedInvoiceModel model, int userID)
-        {
-            var adjustInvoice = adjustedInvoiceDAL.GetAll().OrderByDescending(e => e.Id)
-                       .Where(e => e.InvoiceId == model.InvoiceId && e.CustomerID == model.CustomerID).FirstOrDefault();
+        /// Applies an approval to one link row of model.InvoiceId and model.CustomerID: the row
+        /// whose Id is linkId when linkId is positive, otherwise the newest row (highest Id).
+        /// The invoices' statuses change only when the original is Issued or Adjusting and the new
+        /// invoice is Issued. The link row's status, modifier, date and url are updated in every
+        /// case.
+        /// </summary>
+        public void ApproveAdjustedInvoice(AdjustedInvoiceModel model, int userID, int linkId = 0)
+        {
+            var links = adjustedInvoiceDAL.GetAll()
+                       .Where(e => e.InvoiceId == model.InvoiceId && e.CustomerID == model.CustomerID);
+            if (linkId > 0)
+            {
+                // A named link must still belong to the invoice and customer above. A cancelled
+                // one counts as not found, because the status written below would revive it.
+                links = links.Where(e => e.Id == linkId && e.Status != (int)Einvoince.Domain.AdjustedInvoiceStatus.CancelUse);
+            }
+            // Without linkId the newest row is taken whatever its status.
+            var adjustInvoice = links.OrderByDescending(e => e.Id).FirstOrDefault();
             if (adjustInvoice == null)
                 throw new BusinessException("Không tìm thấy hóa đơn điều chỉnh");
             // Both invoices are looked up by id alone, with no customer filter. A missing invoice
